A material entry on MaterialRGBControl can only ever tint one material: the first whose name starts with the given prefix, on the named object itself. A model whose body is split into several "body_..." materials, or whose renderers sit on child objects, ends up partly tinted or not tinted at all unless someone writes out an entry for every piece.

Let an entry opt in, from the inspector, to covering every matching material, and separately to searching the object's children, inactive ones included. Entries already set up must keep resolving to exactly the material they do today.

An entry is an object plus a name prefix, and GetMaterial turns it into a single Material. It looks at the object's SkinnedMeshRenderer, returns the first material whose leading characters equal the prefix, and goes on to the MeshRenderer only when the skinned one yields nothing. The return type alone settles that one entry can never mean more than one material.

The second limit is where it looks. Both lookups are GetComponent calls on info.obj, so only renderers sitting directly on the named object count. A model root that merely holds its parts as children has no renderer of its own, and an entry pointing at it resolves to null without any sign to whoever set it up.

Take an object whose skinned renderer carries "body_01", "body_02" and "face", with the prefix "body". The present loop compares the first four characters of "body_01", finds them equal and returns at once. "body_02" would match as well but is never examined, so it keeps its own colour while its neighbour is tinted. The only way round it is a second entry with a longer prefix, and that has to be repeated whenever the material split changes.

With the option for all matches switched on, the same entry collects "body_01", carries on, collects "body_02" and rejects "face". With the option off, the search stops after "body_01", which is what happens now. That second outcome matters as much as the first, because existing entries will load with the option off.

This is why I want two booleans that default to false rather than a changed meaning for the prefix. Tinting every match for everyone would be simpler, but a scene may lean on the first match winning, perhaps with a prefix that happens to fit a material meant to stay untouched. False is also the zero value, so an entry comes out with today's behaviour whether the field initialiser runs or the serialiser fills in a blank. A richer setting, such as a colour per entry, would not have that property.

I keep the two options separate because they answer different questions. One is about how many materials to take, the other about where to look. Somebody may want only the first "skin" material somewhere under a root, or every "body" material on one object without reaching into whatever is attached below it. A single combined switch would force those cases together.

For the search itself I gather the renderers into one ordered list and then run one loop over it. The two existing blocks are the same loop written twice, and adding both options to each copy would mean four variations to keep in step. Skinned renderers go into the list before mesh renderers, so stopping at the first match gives the same preference as before: a mesh renderer's material is taken only when no skinned one fits.

Without the children option the list holds exactly the two GetComponent results, either of which may be null, and the loop skips a null renderer. The old blocks also test the materials array against null; Unity hands back an array even for a renderer with no materials, so iterating it directly is enough. Early return also means the mesh renderer's materials are still not read when the skinned renderer has already supplied the match.

With the children option, GetComponentsInChildren covers the object itself as well as everything below it, so no separate lookup on the root is needed. I pass true to include inactive children. The list of materials is built once, and a part that is hidden at that moment and shown later would otherwise never be tinted. A root with no renderer, a skinned child using "skin_face" and a mesh child using "skin_hat" gives null today for the prefix "skin". With only the children option it gives "skin_face", and with both options it gives both materials.

Reading Renderer.materials has a cost that matters more on a whole hierarchy: it gives the renderer its own copies of its materials. For the object named in an entry that is already accepted, but doing it to every child, including those with nothing to tint, would create copies for no reason and could hurt batching. So when children are searched I check sharedMaterials first and read materials only on renderers with a matching name. A copied material keeps the shared name at the front, so ordinary prefixes match in both places. I leave this check out of the plain case, so that an entry without the children option is compared against the same names as before.

The comparison moves into a small helper because it is now needed for both the shared check and the real one. It keeps the same rule: the material must exist, its name must be at least as long as the prefix, and the leading part must compare equal through CompareTo. I am not switching to StartsWith or an ordinal comparison, since that would be a separate decision about how names are matched and could alter what an entry resolves to.

On the collecting side, the materials property now receives a list per entry rather than one value. The dictionary keyed by material already removes duplicates, and that becomes more useful: a broad entry over a root and a narrow one on a child can easily reach the same material, and it must be recorded once with the first captured colour. An empty or incomplete entry simply adds nothing, just as a null result does at present. The file's header comment speaks of resolving to one material, so it has to be reworded too.

Some limits stay as they are. Children attached after the list is built are not picked up, because it is still built once. If nothing resolves, the lookup is still repeated on every access, and with the children option that means walking the hierarchy each time, so a misspelt prefix on a large model costs more than it does now. A wide prefix can also reach a material whose shader has no main colour; reading material.color is no safer there than today, and the prefix remains the means of leaving such materials out.

A test should pin the defaults first: two "body" materials on one skinned renderer with both options off, where only the first changes colour, and a mesh renderer match that is used only when the skinned renderer has none. Then it should cover all matches on one object, a match on an inactive child, the first match alone when only children are enabled, and two overlapping entries that still scale a shared material once. It is also worth checking that a child without any match keeps its shared material rather than receiving a copy.

@@ -1,8 +1,9 @@
 /*
  * Tints chosen materials by multiplying their original colours by base_color every frame. Each
- * MaterialInfo names an object and a material-name prefix; GetMaterial resolves it to one
- * material, and the materials property builds, once, the list of distinct materials with the
- * colour each had at that moment, which SetColor then scales.
+ * MaterialInfo names an object and a material-name prefix; FindMaterials resolves it to the
+ * first matching material, or to all of them, on the object alone or on its children too. The
+ * materials property builds, once, the list of distinct materials with the colour each had at
+ * that moment, which SetColor then scales.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         public GameObject obj = null;
         public string name = null;
+        // Off: only the first matching material is tinted. On: every matching one is.
+        public bool all_matches = false;
+        // Searches the renderers of all objects below obj as well, inactive ones included.
+        public bool include_children = false;
     }
     
     [SerializeField]
@@ -35,10 +40,14 @@
                     Dictionary<Material, Color> mat = new Dictionary<Material, Color>();
                     foreach (MaterialInfo info in material_infos)
                     {
-                        Material material = GetMaterial(info);
-                        if (material != null && !mat.ContainsKey(material))
+                        List<Material> found = new List<Material>();
+                        FindMaterials(info, found);
+                        foreach (Material material in found)
                         {
-                            mat.Add(material, material.color);
+                            if (!mat.ContainsKey(material))
+                            {
+                                mat.Add(material, material.color);
+                            }
                         }
                     }
                     // When nothing resolves, m_materials stays null and the lookup is repeated on
@@ -94,49 +103,60 @@
         }
     }
 
-    private Material GetMaterial(MaterialInfo info)
+    private void FindMaterials(MaterialInfo info, List<Material> found)
     {
         if (info == null || info.obj == null || string.IsNullOrEmpty(info.name))
         {
-            return null;
+            return;
         }
 
-        // Searches the SkinnedMeshRenderer first and the MeshRenderer only if no match is found
-        // there; within each, the first material whose name begins with info.name wins, so "body"
-        // matches "body_01".
-        SkinnedMeshRenderer skinned_renderer = info.obj.GetComponent<SkinnedMeshRenderer>();
-        if (skinned_renderer != null && skinned_renderer.materials != null)
+        // Skinned renderers come before mesh renderers, so without all_matches a mesh renderer's
+        // material is taken only if no skinned one matches.
+        List<Renderer> renderers = new List<Renderer>();
+        if (info.include_children)
         {
-            foreach (Material mat in skinned_renderer.materials)
+            // Inactive children are taken too: the material list is built once, so a part shown
+            // later would otherwise never be tinted.
+            renderers.AddRange(info.obj.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+            renderers.AddRange(info.obj.GetComponentsInChildren<MeshRenderer>(true));
+        }
+        else
+        {
+            renderers.Add(info.obj.GetComponent<SkinnedMeshRenderer>());
+            renderers.Add(info.obj.GetComponent<MeshRenderer>());
+        }
+
+        foreach (Renderer renderer in renderers)
+        {
+            // Reading materials gives a renderer its own copies, so in a search through children
+            // those without a match are ruled out by their shared materials first.
+            if (renderer == null || (info.include_children
+                && !Array.Exists(renderer.sharedMaterials, shared => IsMatch(shared, info.name))))
             {
-                if (mat != null && mat.name.Length >= info.name.Length)
+                continue;
+            }
+            foreach (Material mat in renderer.materials)
+            {
+                if (IsMatch(mat, info.name))
                 {
-                    string name = mat.name.Substring(0, info.name.Length);
-                    if (name.CompareTo(info.name) == 0)
+                    found.Add(mat);
+                    if (!info.all_matches)
                     {
-                        return mat;
+                        return;
                     }
                 }
             }
         }
+    }
 
-        MeshRenderer mesh_renderer = info.obj.GetComponent<MeshRenderer>();
-        if (mesh_renderer != null && mesh_renderer.materials != null)
+    // Compares only the beginning of the name, so "body" matches "body_01".
+    private bool IsMatch(Material mat, string prefix)
+    {
+        if (mat == null || mat.name.Length < prefix.Length)
         {
-            foreach (Material mat in mesh_renderer.materials)
-            {
-                if (mat != null && mat.name.Length >= info.name.Length)
-                {
-                    string name = mat.name.Substring(0, info.name.Length);
-                    if (name.CompareTo(info.name) == 0)
-                    {
-                        return mat;
-                    }
-                }
-            }
+            return false;
         }
-
-        return null;
+        return mat.name.Substring(0, prefix.Length).CompareTo(prefix) == 0;
     }
     
 }
